The two public entry points for blood labels, the damage popup and the label that follows a transform, each carry their own copy of the spawning routine. That routine looks up the shared root, bails out when it is missing, takes an object from the resource manager, activates it, parents it under the root and adjusts it. The two copies can drift apart, for example by changing the order of adjust and parenting in one place only. The goal is a single spawn path used by both, with each entry point reduced to its own part, and no change in behaviour for any caller.

Right now `ShowDamage` and `FollowObj` begin with the same six statements in the same order. They call `CreateRoot()`, return when `g_Root` is still null, ask `Game.ResourceMgr.CreateUIBlood(ObjType.Blood)` for an object, call `SetActive(true)`, set `transform.parent = g_Root` and call `Adjust()`. Only the last call differs: one ends in `StartMove(vWorldPos, damage)` and the other in `Show(trans)`. Nothing in those duplicated lines depends on which mode is wanted. The copy exists only because each public method builds its own label.

The order inside that routine matters. `Adjust()` goes through `SelfAdaption`, which probably reads the scale or layout of the parent. So it has to run after the reparent under the root and before the positioning that `StartMove` or `Show` does. Today this holds because both copies were written the same way. A future change to one of them would have no reason to be mirrored in the other, and the two modes would quietly diverge. Putting the sequence in one place makes that ordering a single decision.

I plan a private static helper that returns a ready, parented `UIBlood`, or null when the root can't be found. Each public method then calls it, returns on null and hands the label to its mode-specific method. I also considered a shared method that takes a delegate for the final step, but this small class has no lambdas anywhere, and a callback for a one-line tail hides more than it saves. Folding `StartMove` and `Show` into one method with a flag is also wrong, because they do different things to `m_FollowTrans` and `m_Tween`.

The helper sits next to `CreateRoot`, and it is the only direct caller of it. `CreateRoot` itself stays as it is: it still looks the root up only while `g_Root` is null and `MainUI.GetInstance()` is not null. I keep its short comment and give the helper one that states the contract the public methods rely on. While the root is missing, nothing is taken from the resource manager. That matches the early `return` placed before `CreateUIBlood` in both current copies.

The public signatures of `ShowDamage(decimal, Vector3)` and `FollowObj(Transform)` stay the same, so callers that pass `12m` or `7m` with `Vector3.zero` compile unchanged. `Adjust`, `StartMove` and `Show` stay public with the same bodies. The resource manager reaches this component through `NGUITools.AddMissingComponent<UIBlood>`, and that path does not involve the spawn routine, so it is unaffected. The file header still says both entry points return early while the root can't be found, and that stays true.

Take an example with no `MainUI` instance, as in a headless test. Under the present code, `ShowDamage(12m, Vector3.zero)` calls `CreateRoot()`, which leaves `g_Root` null, and the method returns without touching the resource manager. Under the new code the helper does the same lookup, returns null before `CreateUIBlood`, and `ShowDamage` returns. Both versions spawn nothing and throw nothing. The second call with `7m` behaves the same way.

Now take a run where the root exists. Today `FollowObj(t)` creates the object, activates it, parents it, adjusts it and then calls `Show(t)`, which resets the label position, stores `t` in `m_FollowTrans` and disables the tween. After the change the helper does the first four steps in that same order and returns the object, and `FollowObj` calls `Show(t)` on it. The sequence of calls on the object is identical. For `ShowDamage` the label still ends with the text from `FormatCoin(damage, 2)` prefixed by "-", and the tween still plays forward from its beginning.

A test can pin two things down. With no root, `ShowDamage` must not request an object from the resource manager and must not throw; that is what the existing calls already exercise. With a root present, the spawned object must be active and parented under `g_Root` before `StartMove` or `Show` runs. Both checks cover each entry point through the same helper, so a later change to the spawn order shows up in both modes at once.

@@ -21,33 +21,21 @@
 
     public static void ShowDamage(decimal damage, Vector3 vWorldPos)
     {
-        CreateRoot();
-        if (g_Root == null)
+        UIBlood blood = Spawn();
+        if (blood == null)
         {
             return;
         }
-        UIBlood blood = Game.ResourceMgr.CreateUIBlood(ObjType.Blood);
-        blood.gameObject.SetActive(true);
-        blood.transform.parent = g_Root;
-
-        blood.Adjust();
-
         blood.StartMove(vWorldPos, damage);
     }
 
     public static void FollowObj(Transform trans)
     {
-        CreateRoot();
-        if (g_Root == null)
+        UIBlood blood = Spawn();
+        if (blood == null)
         {
             return;
         }
-        UIBlood blood = Game.ResourceMgr.CreateUIBlood(ObjType.Blood);
-        blood.gameObject.SetActive(true);
-        blood.transform.parent = g_Root;
-
-        blood.Adjust();
-
         blood.Show(trans);
     }
 
@@ -118,4 +106,22 @@
             g_Root = UIRoot.list[0].transform.Find(cfg_BloodPath);
         }
     }
+
+    static UIBlood Spawn()
+    {
+        // Shared by every entry point: nothing is taken from the resource manager while the root
+        // is missing. Adjust runs after reparenting and before the caller positions the label.
+        CreateRoot();
+        if (g_Root == null)
+        {
+            return null;
+        }
+        UIBlood blood = Game.ResourceMgr.CreateUIBlood(ObjType.Blood);
+        blood.gameObject.SetActive(true);
+        blood.transform.parent = g_Root;
+
+        blood.Adjust();
+
+        return blood;
+    }
 }
